Keywords entities offer no way to plug in behaviour when their identifier or text changes. Anything that wants to react to a keyword being renamed or re-keyed has to wrap every assignment or subscribe to the general property-changed event and filter by name strings. We want supporting code, kept in its own source file, to be able to hook into these changes, both just before and just after they happen. It should be able to validate, normalise state or react to them. Entities with no such code must behave exactly as they do now.

Today `Keywords` is a plain, non-partial class deriving from `EntityObject`. Each scalar property setter does three things in a fixed order. It calls `ReportPropertyChanging` with the property name, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged`. For `Text` the validation call passes `false` for nullability, so assigning null throws a `ConstraintException`. The tests depend on exactly that. Nothing else in the setters can be extended, and the class cannot be split across files because it is not declared `partial`.

This is a real gap for an entity like this. The natural places to put keyword-specific rules are the moments a keyword's text or id changes. Examples are rejecting blank text, or recording that a keyword was renamed. Right now the only option is to edit the setters themselves, which mixes extra rules into the entity mapping code. The other option is to listen to the generic change notifications and match on strings such as "Text", which is fragile and gets no help from the compiler.

The usual way to open such a class is the partial-method pattern. I mark the class `partial` and declare a pair of partial methods per scalar property: `OnKeywordsIdChanging(Guid value)`, `OnKeywordsIdChanged()`, `OnTextChanging(string value)` and `OnTextChanged()`. Each setter calls the "changing" hook first with the incoming value and the "changed" hook last. Partial methods without an implementation are dropped by the compiler, including their call sites. So when no other part of the class implements them, the setters do exactly what they do today, and there is no runtime cost and no behaviour difference. A separate file can supply a body for any one of the four hooks without touching this file.

I considered alternatives that the code itself suggests. One is overriding `ReportPropertyChanging` and `ReportPropertyChanged` from `EntityObject`, or hooking the `PropertyChanged` event. Both funnel every property through one place keyed by a string name. That is the fragility I want to avoid. It would also be awkward for the "changing" side, because the incoming value is not passed to those methods. Virtual methods are another option, but they would require subclassing the entity, which does not fit how the object context materialises this exact type. Partial methods keep the hooks per property, strongly typed, and free when unused.

The ordering matters. I put the changing hook before `ReportPropertyChanging`, so an implementation can inspect or reject the value before the change tracker hears about anything. I put the changed hook after `ReportPropertyChanged`, so it sees the fully stored and reported state. For `Text`, this means `OnTextChanging` runs before `SetValidValue(value, false)`. With null, `OnTextChanging(null)` is called first, then the validation throws `ConstraintException`, and `OnTextChanged` is never reached. The existing test that expects `ConstraintException` on a null assignment still passes, because with no implementation the hook compiles away entirely. If someone later implements it, they should know it can receive null and runs before the constraint check.

Here is an example. With the current lines, `Keywords.CreateKeywords(id, "shoes")` assigns `KeywordsId = id` and `Text = "shoes"` through the setters and returns an object whose `KeywordsId` equals `id` and whose `Text` is "shoes". Under the new lines, with no hook bodies anywhere, the result is identical. With a hypothetical `OnTextChanged` implementation that counts renames, the same call would count one change, because the factory goes through the public setters. That is worth knowing: the hooks fire during creation, not only on later edits. For a second example, take `keyword.Text = null`. Today it throws `ConstraintException`. Under the new lines it also throws `ConstraintException`, after an empty (compiled-away) `OnTextChanging`.

Nothing that callers rely on changes. Adding `partial` to the class declaration is source compatible. The public members `CreateKeywords`, `KeywordsId`, `Text` and `Visits` keep their names, signatures and attributes. Partial methods are implicitly private, so the public surface does not grow. The serialization attributes and the EDM attributes stay untouched, so the mapping to the model and the stored data do not change. The `Visits` navigation collection gets no hooks. It has no setter logic of that kind, since its setter only initialises the related collection, and a relationship-level hook would be a different feature.

I also add a short remark to the class summary saying that the class is partial and exposes change hooks. That way, someone reading the entity knows where to plug in. Each partial method gets an XML doc comment in the same style as the existing properties. These state when it runs and, for the changing hooks, what the parameter holds.

For tests, the existing cases already show that the default behaviour is unchanged. Round-tripping through `CreateKeywords` and the null-text `ConstraintException` should both still pass. A good additional test would live in the test project as a partial implementation. However, partial classes cannot span assemblies, so it would have to be a small partial part inside the main assembly, probably under a test-only compilation symbol. A simpler check is that the behaviour without implementations is unchanged, which the current tests already cover. If a hook is implemented later, the test for it should cover both orderings: that the changing hook sees the new value before it is stored, and that the changed hook does not run when validation throws.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Entity representation of the Keywords entity.
     /// </summary>
+    /// <remarks>
+    /// The class is partial so that supporting code can implement the change hooks
+    /// declared next to each scalar property without editing this file.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "SitecoreAnalyticsModel", Name = "Keywords")]
-    public class Keywords : EntityObject
+    public partial class Keywords : EntityObject
     {
         [GeneratedCode("System.Data.Entity.Design.EntityClassGenerator", "4.0.0.0")]
         private Guid _KeywordsId;
@@ -43,11 +47,24 @@
             get { return _KeywordsId; }
             set
             {
+                OnKeywordsIdChanging(value);
                 ReportPropertyChanging("KeywordsId");
                 _KeywordsId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("KeywordsId");
+                OnKeywordsIdChanged();
             }
         }
+
+        /// <summary>
+        /// Called before the keywords identifier changes, ahead of change tracking.
+        /// </summary>
+        /// <param name="value">The identifier about to be assigned.</param>
+        partial void OnKeywordsIdChanging(Guid value);
+
+        /// <summary>
+        /// Called after the keywords identifier has been stored and reported.
+        /// </summary>
+        partial void OnKeywordsIdChanged();
 
         /// <summary>
         /// Keyword text.
@@ -60,11 +77,26 @@
             get { return _Text; }
             set
             {
+                OnTextChanging(value);
                 ReportPropertyChanging("Text");
                 _Text = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Text");
+                OnTextChanged();
             }
         }
+
+        /// <summary>
+        /// Called before the keyword text changes, ahead of change tracking and
+        /// the non-null check, so the value may still be null here.
+        /// </summary>
+        /// <param name="value">The text about to be assigned.</param>
+        partial void OnTextChanging(string value);
+
+        /// <summary>
+        /// Called after the keyword text has been validated, stored and reported.
+        /// Not called when validation rejects the value.
+        /// </summary>
+        partial void OnTextChanged();
 
         /// <summary>
         /// Related visits.
